A spectator makes exactly one stop: it walks to a spot, waits once and heads for an exit, so the crowd looks like people passing through. Let designers set, per spectator, a range for how many spots it stands at before leaving, waiting the usual time at each and preferring a different spot each time. Existing prefabs should keep making a single stop.

A spectator sent to a given point while it is still waiting should also drop that old wait and stay its full time at the new place. No wait should outlive a return to the pool.

The visit is hard-wired to one stop. GoToMiddleDestination draws a spectator spawn, picks a point near it and walks there. When MiddleDestinationCallback hears that the point is reached, it schedules GoToFinalDestination after a random wait between minAwaiting and maxAwaiting. Those two waits are the only pacing the inspector offers, and stretching them only makes a spectator stand still for longer. Nothing lets it look at one thing and then stroll over to another.

What is missing is a decision at the end of the wait. Today the timer names the exit step directly, so there is no moment at which the spectator could choose to carry on. I put a small step there, LeaveStop, which looks at how many stops remain and either calls GoToMiddleDestination again or GoToFinalDestination. Both legs exist already, so the feature is mostly a counter and a branch.

The range becomes two public integers, minStops and maxStops, next to the awaiting pair and in the same style. Both default to 1. A prefab saved without these fields takes the initialiser values, so it draws one stop, waits once and goes to the exit as it does now. A single fixed number would be simpler, but then every spectator from one prefab would make the same number of stops, and the awaiting fields already show that this class expresses variety as a range.

The count is drawn once per visit, in PlanVisit, and both Init overloads call it. Integer Random.Range excludes its upper bound, so I pass the larger value plus one. With minStops 2 and maxStops 3 the call is Random.Range(2, 4), which gives 2 or 3. Inspector values can also be nonsense, so the lower end is raised to at least 1 and the upper end to at least the lower one. Zero and zero becomes Random.Range(1, 2), which is always 1, and 4 with 2 settles on 4.

Counting happens on arrival and not on departure. MiddleDestinationCallback already treats an unreachable point as a reason to pick another and return early, and that branch should not use up a stop. With a count of 2, the first arrival leaves 1, so LeaveStop starts another walk; if that point turns out to be unreachable the count is still 1 and a new one is tried; the second arrival leaves 0 and the next LeaveStop heads for the exit. Under the present lines the same spectator heads for the exit after the first wait.

The timer itself has a weakness that this feature would make worse. Init with a point can be called on a spectator that is already in the middle of a visit: AttractionDispatcher stops the agent and then calls Init with a point near itself. Nothing in that overload's lines around the destination call clears a wait that is already scheduled, so the old timer keeps running beside the new walk.

Some numbers show the effect. Suppose a spectator reaches its spot at second 0 and draws a wait of 8. At second 3 it is sent to an attraction, gets there at second 7 and draws a wait of 6. Today the first timer fires at second 8, so the spectator turns to the exit after one second at the attraction, and at second 13 the second timer calls GoToFinalDestination again while it may still be walking. With the old wait dropped at second 3, only the second timer exists and the spectator stays until second 13.

With several stops, a stray timer would do more than shorten a visit. It could fire during a walk and send the spectator off to yet another spot, or to the exit with stops still owed. So PlanVisit starts with CancelInvoke on LeaveStop, the only step now put on the timer in this flow. I prefer this to a visit number checked inside LeaveStop, because a string Invoke cannot carry an argument, and cancelling states the intent directly.

I considered letting a redirected spectator keep its remaining stops and treating the attraction as a detour. That would make the two overloads mean different things, and a spectator already on its way out would have no stops left to resume. Drawing afresh is simpler: the given point is the first stop of a new visit. The cost is that a spectator that strolls past attractions repeatedly gets a new count each time. How often the dispatcher fires for the same spectator still has to be checked before large ranges are used.

A further stop should also look like one. GetSpectatorSpawn probably returns a random spawn, so a second draw may return the spawn the spectator is standing beside, and the stroll would be a shuffle. I remember the spawn it is heading to, and on arrival that becomes the last one visited. DrawSpectatorSpot then redraws while the result equals the last spot, up to five draws in total. If the draw is even over four spawns, landing on the same one all five times has a chance of 1 in 1024.

The limit matters because a scene may have only one spectator spawn, where an unbounded loop would hang the game. There the fifth draw is simply accepted, and the spectator moves to another random point near the same spawn. On the first stop there is no last spot, so exactly one draw happens, as now. A point handed in from outside is not a spawn, so both remembered spots are null until the spectator picks one itself, and the stop after an attraction is free to use any spawn.

OnDespawned needs the same care. It resets the position and disables the agent and the script, but disabling a script does not cancel a pending Invoke. If something returns a spectator to the pool while it waits, the timer could still fire and ask a disabled agent to walk. Cancelling there keeps the promise in its comment that a pooled instance stays put until Init runs again.

A test should pin four things. The default range gives one wait and then the exit. A fixed range of 2 and 2 gives two arrivals before the exit, with an unreachable point in between not counting. Calling Init with a point during a wait leaves only the timer started at the new arrival. Despawning during a wait leaves none, which IsInvoking with the name LeaveStop can confirm.

@@ -22,6 +22,21 @@
     public float minAwaiting = 5f;
     public float maxAwaiting = 10f;
 
+    [Tooltip("Fewest spots to stand at before leaving. There is always at least one.")]
+    public int minStops = 1;
+    [Tooltip("Most spots to stand at before leaving. Each one has its own wait.")]
+    public int maxStops = 1;
+
+    // Draws allowed to find another spawn than the last one, as a scene may have only one
+    const int MaxSpotDraws = 5;
+
+    // Stops still to make in this visit, counted down on arrival
+    int stopsLeft;
+    // Spectator spawn it was last sent to, null for a point given from outside
+    Vector2? headingSpot;
+    // Spectator spawn it last stood at
+    Vector2? lastSpot;
+
     void Awake()
     {
         agent = GetComponent<PolyNavAgent>();
@@ -37,12 +52,15 @@
         // Decide how fast agent goes
         agent.maxSpeed = Random.Range(actor.speed, actor.speed * 1.5f);
 
+        PlanVisit();
+
         //Go to middle of the walkmesh
         GoToMiddleDestination();
     }
 
     /// <summary>
-    /// Like Init, but walks to a given point first. It then waits and leaves in the same way.
+    /// Like Init, but the given point is the first stop. A wait that is still running is dropped,
+    /// so the spectator stays its full time there. It then goes on and leaves in the same way.
     /// </summary>
     public void Init(Vector2 destinationPoint)
     {
@@ -54,23 +72,55 @@
         // Decide how fast agent goes
         agent.maxSpeed = Random.Range(actor.speed, actor.speed * 1.5f);
 
+        PlanVisit();
+
         if(!agent.SetDestination(destinationPoint, MiddleDestinationCallback)) {
             Debug.LogWarning("[SpectatorNPC] Destination is invalid: " + destinationPoint);
         }
     }
 
+    /// <summary>
+    /// Starts a fresh visit: forgets the wait and the spots of an earlier one and decides how many
+    /// stops to make.
+    /// </summary>
+    void PlanVisit()
+    {
+        CancelInvoke("LeaveStop");
+
+        // A range below one or upside down still has to give a usable count
+        var fewest = Mathf.Max(1, minStops);
+        var most = Mathf.Max(fewest, maxStops);
+
+        // The upper bound is exclusive for integers
+        stopsLeft = Random.Range(fewest, most + 1);
+        headingSpot = null;
+        lastSpot = null;
+    }
+
     #region Old Method for DESTINATION POINTS
+    /// <summary>
+    /// Draws a spectator spawn, trying to avoid the one it last stood at.
+    /// </summary>
+    Vector2 DrawSpectatorSpot()
+    {
+        var spot = (Vector2)SpawnPointsPool.Instance.GetSpectatorSpawn().position;
+        for(var draws = 1; draws < MaxSpotDraws && lastSpot.HasValue && spot == lastSpot.Value; draws++) {
+            spot = (Vector2)SpawnPointsPool.Instance.GetSpectatorSpawn().position;
+        }
+        return spot;
+    }
+
     void GoToMiddleDestination()
     {
-        var spawnPoint = SpawnPointsPool.Instance.GetSpectatorSpawn();
-        var spawnVec = (Vector2)spawnPoint.position;
+        var spawnVec = DrawSpectatorSpot();
+        headingSpot = spawnVec;
         var destinationPoint = Game.DrawRandomVectorNearToPosition(spawnVec, 1f, 1f, 0f, 0f);
         agent.SetDestination(destinationPoint, MiddleDestinationCallback);
     }
 
     /// <summary>
     /// An unreachable point makes it pick a new one and try again. Only on arrival does it wait
-    /// minAwaiting to maxAwaiting seconds.
+    /// minAwaiting to maxAwaiting seconds, and only an arrival counts as a stop.
     /// </summary>
     void MiddleDestinationCallback(bool reached)
     {
@@ -79,7 +129,23 @@
             return;
         }
 
-        Invoke("GoToFinalDestination", Random.Range(minAwaiting, maxAwaiting));
+        stopsLeft -= 1;
+        lastSpot = headingSpot;
+
+        Invoke("LeaveStop", Random.Range(minAwaiting, maxAwaiting));
+    }
+
+    /// <summary>
+    /// Runs when the wait is over. Goes to another spot while stops remain, otherwise to an exit.
+    /// </summary>
+    void LeaveStop()
+    {
+        if(stopsLeft > 0) {
+            GoToMiddleDestination();
+            return;
+        }
+
+        GoToFinalDestination();
     }
     #endregion
 
@@ -117,9 +183,11 @@
 
     /// <summary>
     /// The agent and script are disabled so a pooled instance does not move until Init runs again.
+    /// Disabling does not stop a pending wait, so that is cancelled too.
     /// </summary>
     void OnDespawned()
     {
+        CancelInvoke("LeaveStop");
         transform.localPosition = Vector3.zero;
         agent.enabled = false;
         enabled = false;
